When a function card on a module other than the main module is replaced, the dialog removes only one two-slot card from the choices. If the product tree lists several two-slot cards, or the same one under several groups, the rest are still offered although they do not belong there. None of them should appear, nor any group left empty as a result. A product tree whose parent links form a loop must also not bring the dialog down. Choices for the main module and for card boxes, and the order of the list, should stay as they are.

The problem sits in how function card candidates are chosen. GetFunctionCardNode turns the supported slot types into keyword texts, collects the tree nodes whose Text matches one of them, and then applies a rule for modules that are not the main module. That rule looks up a single node with FirstOrDefault and IsTwoSlotFunctionCard, and removes that one node. Nothing there says that at most one two-slot node can match, so the rule is only correct when the tree happens to hold exactly one.

There are two ways for more than one to match. The support list can contain two different two-slot card types, or a single type can have nodes under several groups, because the match is on Text alone and does not care where in the tree a node hangs. In either case the first one goes and the others reach the dialog. The user can then pick a card that the code plainly means to rule out for this module.

A concrete tree shows it. Say node 1 has ParentID -1, groups 5 and 6 both have ParentID 1, card 12 under group 5 is two-slot, card 13 under group 5 is a single-slot card, and card 14 under group 6 has the same text as card 12. All the texts are supported and the module is not the main one. Today the matches are 12, 13 and 14, card 12 is dropped, and the returned list is 13, 5, 14, 6. Card 14 is still on offer, and so is group 6, which exists in the result only because of it.

With the rule applied to every match, the candidates shrink to 13 and the list becomes 13, 5. Group 6 disappears without any extra work, because ancestors are only ever pulled in by a surviving candidate. That is why the rule has to run before the ancestors are gathered. Filtering the finished list instead would leave group 6 behind as an empty branch.

I consider filtering the keyword texts before the search, which would be slightly shorter. It gives the same answer for matching nodes, since the text is the same either way. But it would ask IsTwoSlotFunctionCard about supported keywords that have no node in the tree, which the present code never does, and I would have to check how that lookup treats such texts. A RemoveAll over the matched nodes keeps the question limited to texts that really are in the tree.

The second weakness is the upward walk. GetParentNodeList calls itself with the parent it has just found and stops only when GetParentNode returns null. The check against resultList prevents duplicates but never stops the recursion. If node 20 has ParentID 21 and node 21 has ParentID 20, or if a node names itself as parent, the parent is never null and the recursion runs until the stack is exhausted, which ends the process. Such a tree is malformed and probably rare, but the dialog should not be the thing that falls over.

The walk also repeats work. For each card under a group it climbs all the way up again, although the group and everything above it is already in the list. Both points have the same remedy: treat a node that is already present as the end of the walk. For the loop above, the new walk adds 20, then 21, then finds 20 again and stops.

Stopping early is safe only if a node in the list always has its ancestors there too. It does, because the new AddNodeWithAncestors adds a node and goes straight on to its parent, ending either at the top or at a node that was added earlier by the same procedure. So by the time the next candidate is handled, everything above any present node is also present. This holds as well when a candidate was already added as the ancestor of an earlier one.

The order has to survive the rewrite. The present code adds the card, then its parent, then the next level up, and skips what is there. On the main module the example tree gives 12, 5, 13, 14, 6. The loop gives exactly the same: 12 and 5 are added, 13 is added and its walk ends at 5, then 14 and 6 follow. I keep the comparison by == inside Exists and do not move to a HashSet, since a set would rely on whatever equality ProductListCustomNode defines, and I have no need to depend on that.

GetFunctionCardBoxNode is a near copy of the card method: the same two level checks, the same keyword match, the same loop over ancestors. If I fix the walk in one place and leave two copies of the selection, the next rule will again land in only one of them. So the search goes into GetCandidateNodeList and the expansion into ExpandWithAncestors, and both methods call them. The two-slot rule stays in the card method alone, as card boxes have no such restriction in the present code and should not gain one.

The numbers -1 and 0 are declared as locals called rootLevel and firstSubLevel in both methods, and -1 once more in GetParentNode. With the selection shared, they become two private constants. Their meaning differs slightly by use, and that must not be blurred. Candidates are refused when their ParentID is either value, whereas the upward walk refuses only nodes whose ParentID is -1. A group with ParentID 0 is therefore never a candidate but can still appear as an ancestor, as it does today.

Nothing outside needs to follow. The AH and AS controllers derive from this class and override the methods that supply module and rack nodes; everything I reshape is private, so they compile and behave as before. I also describe on GetTreeListDataSource what the card and card box lists contain, because the form that binds the result has a fair interest in knowing that ancestors come along and that two-slot cards are kept to the main module.

Tests should go through GetTreeListDataSource with a small derived class. The important case is the example tree on a module that is not the main one, expecting 13, 5. The same tree on the main module should give 12, 5, 13, 14, 6, which pins both the untouched rule and the order. A card box case with two boxes under one group should show the group once. Setting up the node operator for this probably takes some effort, which still has to be checked.

Two more cases are worth having. A tree with only two-slot matches on a module that is not the main one should return an empty list, since no candidate is left to bring in a group. And a tree where two deeper nodes name each other as parent should return both nodes once and come back normally. That last one must be written knowing that against the present recursion it takes down the test process and does not merely fail.

@@ -5,7 +5,8 @@
  * other type, then reads the replaced device's name and description, which needs those fields
  * already set. GetFormTitle and GetTreeListDataSource branch on the product type. Module and rack
  * candidates come from subclasses, while function card and card box candidates are filtered here
- * and expanded with their ancestor nodes so the tree keeps its hierarchy.
+ * by keyword and tree level, cleared of two-slot cards outside the main module, and expanded with
+ * their ancestor nodes so the tree keeps its hierarchy.
  */
 using Obledex.Diagram.Base.DeviceView.ProductList;
 using Obledex.Diagram.Shared;
@@ -74,6 +75,12 @@
         protected readonly NodeInfoShell _nodeInfoShell;
         private readonly NodeOperator _nodeOperator;
         /// <summary>
+        /// ParentID values of the two upper levels of the product tree. Nodes on these levels only
+        /// group devices and are never replacement candidates themselves.
+        /// </summary>
+        private const int RootParentId = -1;
+        private const int FirstSubLevelParentId = 0;
+        /// <summary>
         /// Subclasses decide whether the replace-all check box is shown and what it says.
         /// </summary>
         public abstract bool IsCheckEditReplaceAllVisible { get; }
@@ -98,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nodes the dialog offers for the replaced device. For function cards and card
+        /// boxes every candidate is followed by those of its ancestors that are not in the list
+        /// yet, nearest first. Two-slot function cards are offered on the main module only.
+        /// </summary>
         public List<ProductListCustomNode> GetTreeListDataSource()
         {
             var resultList = new List<ProductListCustomNode>();
@@ -201,78 +213,84 @@
             // Supported slot types are turned into their keyword texts, which are then matched
             // against each node's Text.
             var functionCardNameList = functionCardSlotSupportList.ConvertAll(x => x.GetPrimaryKeyword());
-            int rootLevel = -1;
-            int firstSubLevel = 0;
-            var resultList = new List<ProductListCustomNode>();
-            // Nodes whose ParentID is -1 or 0 are skipped, so only nodes nested deeper than those
-            // two levels can be candidates.
-            var functionCardNodeList = _ViewModelList.Where(x => x.ParentID != rootLevel && x.ParentID != firstSubLevel && functionCardNameList.Contains(x.Text)).ToList();
-            // On a module that is not the main module, the first two-slot card node is dropped;
-            // only that one match is removed.
+            var candidateList = this.GetCandidateNodeList(functionCardNameList);
+            // On a module that is not the main module, every two-slot card node is dropped, however
+            // many card types or groups they come from. This happens before the ancestors are
+            // added, so a group that holds nothing but two-slot cards is not shown either.
             if (!_ModuleBase.IsMainModule)
             {
-                var twoSlotNode = functionCardNodeList.FirstOrDefault(x => FunctionCardMap.IsTwoSlotFunctionCard(x.Text));
-                if (twoSlotNode != null)
-                    functionCardNodeList.Remove(twoSlotNode);
-            }
-            foreach (var functionCardNode in functionCardNodeList)
-            {
-                // Each match is added together with its ancestors, so the tree shows the card
-                // under its groups.
-                GetParentNodeList(functionCardNode, ref resultList);
-            }
-            return resultList;
+                candidateList.RemoveAll(x => FunctionCardMap.IsTwoSlotFunctionCard(x.Text));
+            }
+            return this.ExpandWithAncestors(candidateList);
         }
 
         private List<ProductListCustomNode> GetFunctionCardBoxNode(List<FunctionCardBoxType> functionCardBoxTypesupportList)
         {
             var functionCardBoxNameList = functionCardBoxTypesupportList.ConvertAll(x => x.GetPrimaryKeyword());
-            int rootLevel = -1;
-            int firstSubLevel = 0;
-            var resultList = new List<ProductListCustomNode>();
-            var functionCardNodeList = _ViewModelList.Where(x => x.ParentID != rootLevel && x.ParentID != firstSubLevel && functionCardBoxNameList.Contains(x.Text)).ToList();
-            foreach (var functionCardNode in functionCardNodeList)
-            {
-                GetParentNodeList(functionCardNode, ref resultList);
-            }
-            return resultList;
+            var candidateList = this.GetCandidateNodeList(functionCardBoxNameList);
+            return this.ExpandWithAncestors(candidateList);
+        }
+
+        /// <summary>
+        /// Finds the product tree nodes whose Text is one of the keywords, in the order of the
+        /// product tree list. The same keyword can match several nodes when a device is listed
+        /// under more than one group.
+        /// </summary>
+        private List<ProductListCustomNode> GetCandidateNodeList(List<string> keywordList)
+        {
+            return _ViewModelList.Where(x => IsBelowUpperLevels(x) && keywordList.Contains(x.Text)).ToList();
+        }
+
+        /// <summary>
+        /// Nodes whose ParentID is -1 or 0 are refused, so only nodes nested deeper than those two
+        /// levels can be candidates.
+        /// </summary>
+        private static bool IsBelowUpperLevels(ProductListCustomNode node)
+        {
+            return node.ParentID != RootParentId && node.ParentID != FirstSubLevelParentId;
         }
 
         private ProductListCustomNode GetParentNode(ProductListCustomNode currentNode)
         {
             if (currentNode == null)
                 return null;
-            int rootLevel = -1;
             // Finds the node whose ID equals the current ParentID, but never returns a node whose
-            // own ParentID is -1, so the upward walk stops below the top level.
-            return this._ViewModelList.FirstOrDefault(x => x.ParentID != rootLevel && x.ID == currentNode.ParentID);
-        }
-
-        /// <summary>
-        /// Adds currentNode and its ancestors to resultList, skipping nodes already present by
-        /// reference, until no parent is found. Example: card ID 12 with ParentID 5, node 5 with
-        /// ParentID 1, node 1 with ParentID -1. The list gains 12 and 5, node 1 is never returned
-        /// as a parent, and the recursion ends on null.
-        /// </summary>
-        private void GetParentNodeList(ProductListCustomNode currentNode, ref List<ProductListCustomNode> resultList)
-        {
-            if (currentNode == null)
-                return;
-            if (!resultList.Exists(x => x == currentNode))
+            // own ParentID is -1, so the upward walk stops below the top level. A node whose
+            // ParentID is 0 is no candidate, yet it may be returned here as an ancestor.
+            return this._ViewModelList.FirstOrDefault(x => x.ParentID != RootParentId && x.ID == currentNode.ParentID);
+        }
+
+        /// <summary>
+        /// Returns the candidates together with their ancestors, so the tree shows each device
+        /// under its groups. A group shared by several candidates is listed once.
+        /// </summary>
+        private List<ProductListCustomNode> ExpandWithAncestors(List<ProductListCustomNode> candidateList)
+        {
+            var resultList = new List<ProductListCustomNode>();
+            foreach (var candidate in candidateList)
+            {
+                this.AddNodeWithAncestors(candidate, resultList);
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Adds node and its ancestors to resultList, nearest first, until no parent is found or a
+        /// node is reached that is already present. Example: card ID 12 with ParentID 5, node 5
+        /// with ParentID 1, node 1 with ParentID -1. The list gains 12 and 5, and the walk ends
+        /// because node 1 is never returned as a parent. A second card under node 5 only adds
+        /// itself.
+        /// </summary>
+        private void AddNodeWithAncestors(ProductListCustomNode node, List<ProductListCustomNode> resultList)
+        {
+            var currentNode = node;
+            // A node that is already present was added by this same walk, so its ancestors are in
+            // the list too. Stopping there also ends the walk when parent links form a loop.
+            while (currentNode != null && !resultList.Exists(x => x == currentNode))
             {
                 resultList.Add(currentNode);
-            }
-            ProductListCustomNode parentNode = this.GetParentNode(currentNode);
-            if (parentNode != null)
-            {
-                if (!resultList.Exists(x => x == parentNode))
-                {
-                    resultList.Add(parentNode);
-                }
-            }
-            // The parent was already added above, so the next call only looks one level higher; a
-            // null parent ends the recursion.
-            this.GetParentNodeList(parentNode, ref resultList);
+                currentNode = this.GetParentNode(currentNode);
+            }
         }
     }
 }
